SaveAndLockSingle and SaveAndLockMulti choose between update and insert from the outcome of whatever the instance did last, not from whether the record is in the file. Saving two new records in a row can write the second over the first. The choice should depend only on a lookup by the given key. So changing a key value after a read no longer renames the old record: the save goes to the new key.

InsertOrUpdate also leaves the caller's object holding the old stored record, or blank. After any successful save, the object should hold what was written.

The heart of the problem is the branch in Save. It loads the caller's buffer and then tests _btrStatus before it has done anything with the file. That field holds the result of the previous call on the same instance, so the test asks how the last operation went, not whether this record is stored. DatOk sends the save to UpdateRecord(-1), and anything else sends it to InsertRecord. The comment above the branch says as much.

That does not fit what the public methods promise. The documentation of SaveAndLockMulti and SaveAndLockSingle describes keyNumber as the key number used to find the record. In Save, though, keyNumber only reaches the lock call after an insert. A caller who reads that text has no reason to expect that a successful but unrelated call beforehand changes what gets written.

The worst case needs only these methods. Take two new records, A and B, saved one after the other with SaveAndLockSingle on an instance whose last status was a failure. For A, _btrStatus is not DatOk, so A is inserted, and the lock then leaves DatOk behind. For B, the test sees DatOk and calls UpdateRecord(-1) with B's buffer while the file is still positioned on A. If the file accepts the update, A is gone and B sits in its place, and the caller gets DatOk for both calls.

With a lookup in front, the same sequence behaves as expected. A is looked up, not found, inserted and locked. B is looked up under its own key values, not found, inserted and locked. Both records are in the file. The DatOk left by A's lock no longer matters, because the lookup for B replaces it before any decision is taken.

The opposite mistake exists too. If B is already stored but the previous call on the instance failed for some unrelated reason, the present branch goes to InsertRecord. Depending on whether the key allows duplicates, that probably ends either in an error status or in a second copy of B. With the lookup, B is found and updated. A save straight after opening the file has a similar flaw today: the open leaves DatOk in the field, so the save tries to update although no record has been located.

InsertOrUpdate already has the right idea, since it calls Exists first, but it pays for that with the caller's object. Its own comment says that Exists writes the stored record into commonObject, or clears it on a miss. The caller's values are copied to tempCommonObject and saved from there, and the copy is then dropped. If the caller passes a new record K, the call returns true and the object it still holds is blank. If K was stored, the object now shows the old contents that were just overwritten.

I want both paths to share one rule, so I put the lookup in a small private method, MoveToStoredRecord. It copies the buffer into a fresh PcrMedAd and runs Exists on that copy. The search object takes the overwriting or clearing, and the caller's object stays as it was. Its other effect is the one Save needs: when it returns true, the file is positioned on the record that was found.

Save then calls Update when the lookup succeeds and Insert when it does not, both with the caller's own object. I prefer these to calling UpdateRecord and InsertRecord directly because both put the caller's buffer back into the file's record before writing, which matters now that the lookup has just filled that record with something else. On success they also copy the written buffer back. For K, the object therefore ends up holding the record as saved instead of being cleared.

With that in place, InsertOrUpdate becomes a single call to Save without a lock type, compared against DatOk. BtrOpCode.None already means saving without locking, so nothing new is needed for it. Its boolean result keeps its meaning, and its remark about not searching case-insensitively still holds, because the search is the same Exists call with the same key number.

I considered keeping the status test and adding a flag that records whether the instance is positioned on a record. That would catch a save right after opening, but not the sequence of A and B, where the instance really is positioned on a record and it is simply the wrong one. Only comparing key values with the file settles that. It also makes the methods do what their documentation already says about keyNumber.

The lookup does change one thing for callers. Someone who reads a record, changes a field that belongs to the key and then saves currently gets the positioned record rewritten under its new key. From now on the save goes to whatever is stored under the new key value, or inserts a new record, and the record read earlier stays as it was. I state this in the remarks on both locking methods, because it follows directly from saving by key and should not come as a surprise. A caller who really wants to move a record can still use Update after a get.

Two smaller limits deserve a mention. If the chosen key allows duplicates, the lookup finds one of the matching records, probably the first, and that is the one updated; key 0, the default, is probably unique, but this should be checked. Also, because the record is read again just before the update, a change another user made since the caller's own read is less likely to be reported as a conflict. InsertOrUpdate has the same property today, so I accept it here.

The locking rules remain as they are. An update returns before the lock switch, so it still never locks. A failed insert returns its status without trying to lock. After a successful insert the lock call still decides the returned status, and a RecordLockedException still leaves the inserted record in the file. A lookup that fails for a reason other than a missing record leads to an insert attempt, just as any status other than DatOk does now. The comment in OpenFile that says Save reads the stored status would become false, so it has to change too.

Tests should work against a scratch file. One should save two new records in a row with each locking method and expect both to be present afterwards. Another should fail a get on some unrelated key and then save an existing record, expecting one updated record and no second copy. A third should save a new record straight after opening. For InsertOrUpdate, the caller's object should hold the saved values after both an insert and an update. Last, a save after a changed key value should leave the earlier record untouched.

@@ -56,8 +56,8 @@
                 -1
             );
 
-            // The status is also kept in _btrStatus, which Save later reads to choose between
-            // update and insert.
+            // The status is also kept in _btrStatus, which the constructor reads to decide whether
+            // to throw.
             return _btrStatus;
         }
 
@@ -362,6 +362,22 @@
         }
         #endregion Public Methods
 
+        /// <summary>
+        /// Positions the file on the stored record whose key values match the common object.
+        /// </summary>
+        /// <param name="commonObject">The common object containing the key values to look up. It is not changed.</param>
+        /// <param name="keyNumber">The key number to use in executing the search.</param>
+        /// <returns>True, if a matching record was found, false otherwise.</returns>
+        private bool MoveToStoredRecord(PcrMedAd commonObject, short keyNumber)
+        {
+            // Exists writes the stored record into the object it is given, or clears it on a miss,
+            // so the lookup runs on a copy and the caller's values survive.
+            var searchObject = new PcrMedAd();
+            searchObject.tRecBuffer = commonObject.tRecBuffer;
+
+            return this.Exists(ref searchObject, keyNumber);
+        }
+
         private PcrMedAd GetRecordData()
         {
             PcrMedAd tempCommonObject = new PcrMedAd() { tRecBuffer = _datFile.Record.ValueRaw };
@@ -530,22 +546,13 @@
         /// </returns>
         /// <remarks>
         /// InsertOrUpdate does NOT search case-insensitive values.
+        /// On success the common object holds the record as it was written, on failure it keeps
+        /// the caller's values.
         /// </remarks>
         public bool InsertOrUpdate(PcrMedAd commonObject, short keyNumber = 0)
         {
-            var tempCommonObject = new PcrMedAd();
-
-            // The caller's values are copied out first because Exists writes the stored record
-            // into commonObject, or clears it on a miss. The insert or update must use the
-            // original values.
-            tempCommonObject.tRecBuffer = commonObject.tRecBuffer;
-            if (this.Exists(ref commonObject, keyNumber))
-            {
-                // This update acts on the record the file was positioned on by the lookup just
-                // above, so nothing may touch the file between the two calls.
-                return this.Update(ref tempCommonObject) == BtrStatus.DatOk;
-            }
-            return this.Insert(ref tempCommonObject) == BtrStatus.DatOk;
+            // Same save as SaveAndLockSingle and SaveAndLockMulti, but without any lock.
+            return this.Save(commonObject, keyNumber) == BtrStatus.DatOk;
         }
 
         /// <summary>
@@ -555,6 +562,11 @@
         /// <param name="commonObject">The values to use in for the save operation.</param>
         /// <param name="keyNumber">The key number to use, to find the record.</param>
         /// <returns>btrOpCode corresponding to the operation result.</returns>
+        /// <remarks>
+        /// The record is looked up by its values for the given key, whatever this instance did before.
+        /// If a key value was changed after a get, the save goes to the new key value and the
+        /// record read before is left as it was.
+        /// </remarks>
         public BtrStatus SaveAndLockMulti(PcrMedAd commonObject, short keyNumber = 0)
         {
             // Same as SaveAndLockSingle except for the lock kind. The lock is taken only after a
@@ -569,6 +581,11 @@
         /// <param name="commonObject">The values to use in for the save operation.</param>
         /// <param name="keyNumber">The key number to use, to find the record.</param>
         /// <returns>btrOpCode corresponding to the operation result.</returns>
+        /// <remarks>
+        /// The record is looked up by its values for the given key, whatever this instance did before.
+        /// If a key value was changed after a get, the save goes to the new key value and the
+        /// record read before is left as it was.
+        /// </remarks>
         public BtrStatus SaveAndLockSingle(PcrMedAd commonObject, short keyNumber = 0)
         {
             return this.Save(commonObject, keyNumber, BtrOpCode.GetEqualAndLockSingle);
@@ -617,37 +634,36 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // Whether this updates or inserts depends only on the status left by the previous call
-            // on this instance, with no lookup here. To update, a caller must first position on
-            // the record with a successful get. Any other earlier status, including a failed get,
-            // leads to an insert.
-            if (_btrStatus == BtrStatus.DatOk)
-            {
-                _btrStatus = _datFile.UpdateRecord(-1);
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.DatOk)
-                {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.GetEqualAndLockSingle:
-                            {
-                                // The lock call overwrites _btrStatus, so the status returned is
-                                // the lock's result, not the insert's. If locking throws
-                                // RecordLockedException, the inserted record stays in the file.
-                                this.LockSingleRecord(ref commonObject, keyNumber);
-                                break;
-                            }
-                        case BtrOpCode.GetEqualAndLockMulti:
-                            {
-                                this.LockMultiRecord(ref commonObject, keyNumber);
-                                break;
-                            }
-                    }
-                }
+            // The file decides between update and insert: a record stored under the same key
+            // values is updated, otherwise a new one is inserted. Update and Insert load the
+            // caller's buffer again after the lookup, and on success copy the written buffer back
+            // into commonObject.
+            if (this.MoveToStoredRecord(commonObject, keyNumber))
+            {
+                // Must run straight after the lookup so it acts on the record just located.
+                return this.Update(ref commonObject);
+            }
+
+            if (this.Insert(ref commonObject) != BtrStatus.DatOk)
+            {
+                return _btrStatus;
+            }
+
+            switch (lockType)
+            {
+                case BtrOpCode.GetEqualAndLockSingle:
+                    {
+                        // The lock call overwrites _btrStatus, so the status returned is the
+                        // lock's result, not the insert's. If locking throws
+                        // RecordLockedException, the inserted record stays in the file.
+                        this.LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+                    }
+                case BtrOpCode.GetEqualAndLockMulti:
+                    {
+                        this.LockMultiRecord(ref commonObject, keyNumber);
+                        break;
+                    }
             }
 
             return _btrStatus;
